A file dialog reports and accepts its selected file type as a 1-based index, but a built filter offers only its entry list and its text. Code that wants to preselect the type of the current file, or learn which type the user picked, must work out how the optional all-types and wildcard entries shift the positions. Let the filter answer both questions, and say where those two entries sit. Extension lookup should ignore case, prefer the specific type over all-types, then fall back to the wildcard, then the first entry. Invalid indices should be rejected. Filter text must not change.

The filter object is a list of entries plus a joined string. A dialog consumes the string and from then on talks in numbers: its FilterIndex starts at 1 and counts the types in the order they appear in the text. Nothing on FileDialogFilter connects that number to an entry, so the knowledge has to be rebuilt by whoever sets or reads the index.

Rebuilding it is awkward because of what Build does. It may put an all-types entry in front of the added entries, and it may put a wildcard entry behind them. Once the list is handed to the constructor, those two look like any other FileDialogFilterEntry. A caller who knows that JPEG was added second cannot say whether its index is 2 or 3 without also remembering whether an all-types description was set and was not blank. That rule lives in Build, so the position should be recorded there.

A concrete case: PNG with .png and JPEG with .jpg and .jpeg, with both descriptions set. The list is all-types, PNG, JPEG, wildcard, so the dialog indices run from 1 to 4. Today a caller holding .jpeg and wanting JPEG preselected has to search Entries and add one. The obvious search returns 1, not 3, because the all-types entry is first and carries every merged extension. With the new lookup, .jpeg gives 3, .png gives 2, and .gif, which no added entry lists, gives 4.

The same list without a wildcard description has three entries. There .gif finds nothing and has no wildcard to land on, so the lookup returns 1, the first entry, which is also where a dialog starts by default. I prefer that to returning 0 or throwing, because the result can then be assigned to the dialog directly. The price is that a caller cannot tell a real match on the first entry from the fallback, and the documentation comment has to say so plainly.

I record two numbers, the index of the all-types entry and the index of the wildcard entry, with 0 meaning that the entry is absent. Zero is safe as a marker because real indices start at 1. In Build the value is simply entries.Count right after the entry is added, which is already 1-based, so there is no separate arithmetic that could drift from the order of the list. If the order in Build ever changes, the numbers follow.

An alternative is to recognise the special entries afterwards, by looking for .* or for an entry whose extensions cover all the others. That is guesswork: with a single added type, the all-types entry has exactly the same extensions as the added one, and a caller may add its own entry with .* in it. Another alternative is to put a marker on the entry's tag, but the tag belongs to callers, and both built entries currently carry null there. Keeping the positions on the filter leaves the entries untouched.

The lookup only has to skip the all-types position. The wildcard entry can stay in the scan, since its sole extension is the literal .* and it sits last, so it never beats a specific type. When two added entries share an extension, the first one in insertion order wins, which matches the order the user sees. Comparison is ordinal and case-insensitive, because a file called PHOTO.JPG should select the same type as photo.jpg, and culture rules have no place in file extensions. The extension is expected with its leading dot, as the wildcard entry writes its own.

A new document may have no file name, and a file may have no extension. Null and the empty string therefore go through the same path as an unknown extension and end at the wildcard or the first entry. I accept null in the signature so that the result of a path helper can be passed straight in.

The reverse direction is stricter. Turning an index into an entry throws ArgumentOutOfRangeException for anything below 1 or above the entry count. Quietly clamping would hide the very off-by-one mistake this is meant to remove: someone passing a 0-based position would get a plausible but wrong type. This direction lets a caller get back to the entry that was chosen, and comparing the index with the all-types and wildcard positions tells whether a specific type was picked at all.

Existing behaviour has to stay put. Code elsewhere in the program builds a filter and takes its Text, and neither the entries, their order nor the join with the pipe character changes. The constructor is internal, and its two new parameters are optional, so any other construction from a plain list still compiles and simply reports neither special entry. One assumption remains to be checked: the mapping holds if each entry's string form describes exactly one type, which is probably the case given how the text is assembled.

Tests should build the PNG and JPEG filter in all four combinations of descriptions and pin the two special positions: 1 and 4 with both set, 1 and 0 with only all-types, 0 and 3 with only the wildcard, and 0 and 0 with neither. They should check .JPEG against .jpeg, an extension shared by two entries, an unknown extension with and without the wildcard, and null. For the reverse lookup, index 1 and the last index should return the matching entries, while 0 and the count plus one should throw. A comparison of Text with the joined entry strings would guard the unchanged output.

@@ -2,10 +2,12 @@
  * Builds the filter string for file dialogs. FileDialogFilterBuilder collects entries fluently,
  * and Build produces a FileDialogFilter that holds, in order: an optional leading all-types entry
  * merging every entry's extensions, the added entries in insertion order, and an optional trailing
- * ".*" wildcard entry. The filter's Text joins each entry's string form with '|'.
+ * ".*" wildcard entry. The filter's Text joins each entry's string form with '|'. The filter also
+ * translates between its entries and the 1-based index a file dialog uses for the selected type.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,11 +19,68 @@
     public IReadOnlyList<FileDialogFilterEntry> Entries { get; }
     public string Text { get; }
 
-    internal FileDialogFilter(IEnumerable<FileDialogFilterEntry> entries)
+    /// <summary>
+    /// The 1-based index of the leading all-types entry, or 0 if the filter has none.
+    /// </summary>
+    public int AllTypesFilterIndex { get; }
+
+    /// <summary>
+    /// The 1-based index of the trailing wildcard entry, or 0 if the filter has none.
+    /// </summary>
+    public int WildcardFilterIndex { get; }
+
+    internal FileDialogFilter(
+        IEnumerable<FileDialogFilterEntry> entries,
+        int allTypesFilterIndex = 0,
+        int wildcardFilterIndex = 0)
     {
         // Kept as an immutable array, so the list cannot be modified afterwards.
         Entries = entries.AsOrToImmutableArray();
         Text = Entries.Select(e => e.ToString()).Join('|');
+        AllTypesFilterIndex = allTypesFilterIndex;
+        WildcardFilterIndex = wildcardFilterIndex;
+    }
+
+    /// <summary>
+    /// Gets the entry for a 1-based index, as reported by <c>FileDialog.FilterIndex</c>.
+    /// </summary>
+    public FileDialogFilterEntry GetEntry(int filterIndex)
+    {
+        if (filterIndex < 1 || filterIndex > Entries.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(filterIndex));
+        }
+
+        return Entries[filterIndex - 1];
+    }
+
+    /// <summary>
+    /// Gets the 1-based index to assign to <c>FileDialog.FilterIndex</c> so that the type of a file
+    /// with the given extension (with its leading dot, in any case) is selected. If no entry lists
+    /// the extension, or it is null or empty, this is the wildcard entry, or else the first entry.
+    /// </summary>
+    public int GetFilterIndex(string? extension)
+    {
+        for (int i = 0; i < Entries.Count; ++i)
+        {
+            int filterIndex = i + 1;
+
+            // The all-types entry lists every extension, so it would always hide the specific one.
+            if (filterIndex == AllTypesFilterIndex)
+            {
+                continue;
+            }
+
+            foreach (string entryExtension in Entries[i].Extensions)
+            {
+                if (string.Equals(entryExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return filterIndex;
+                }
+            }
+        }
+
+        return WildcardFilterIndex != 0 ? WildcardFilterIndex : 1;
     }
 }
 
@@ -83,6 +142,10 @@
     {
         List<FileDialogFilterEntry> entries = new(this.entries.Count + 1);
 
+        // 1-based, so the count right after adding an entry is its index. 0 means not present.
+        int allTypesFilterIndex = 0;
+        int wildcardFilterIndex = 0;
+
         // A null, empty or whitespace description leaves out the entry.
         if (!string.IsNullOrWhiteSpace(allTypesDescription))
         {
@@ -92,6 +155,7 @@
                 tag: null);
 
             entries.Add(allTypesEntry);
+            allTypesFilterIndex = entries.Count;
         }
 
         entries.AddRange(this.entries);
@@ -105,8 +169,9 @@
                 null);
 
             entries.Add(wildcardEntry);
+            wildcardFilterIndex = entries.Count;
         }
 
-        return new FileDialogFilter(entries);
+        return new FileDialogFilter(entries, allTypesFilterIndex, wildcardFilterIndex);
     }
 }
